Typed touches can't describe a gesture that lasts: a long press or a stroke across tiles must be typed piece by piece, timed against the frames. Touches typed within one frame of a tap also run into it, so a press is lifted by the tap's release.

Please add "hold C R N" (released N frames later) and "swipe C R C R ..." (one tile a frame through the given places, then released). Tile touches typed before a tap, hold or swipe ends should follow it in order, aimed when they happen. "lift" should end everything at once, and a throwing handler mustn't leave a tap's finger down.

The typed touchscreen knows three touches on tiles, "tap", "press" and "drag", plus "lift". Each acts the moment its line is taken, and the only thing that reaches into a later frame is a single flag, s_Tapped, which makes Frame raise the finger once. That is enough for a tap and for nothing longer.

A stroke over the map therefore has to be spelled out as a press, a drag for each tile and a lift, with whoever types it responsible for spacing the lines over frames. If they all arrive within one frame, the finger goes down, jumps about and comes up before the game has run at all. A long press has the same trouble: its length is simply however long it takes for "lift" to be typed.

The flag also has a fault of its own. It records that some finger must come up, not which touch it belongs to. Take "tap 3 4" and then "press 8 4" before the next frame. Today the first line calls FingerDown at grid place 3.25, 4.25 and sets the flag, and the second calls FingerDown at 8.25, 4.25. The next Frame sees the flag and raises the finger, so a press that is documented as held lasts one frame, and the tap never gets a release of its own.

Both problems come from the same cause: there is no notion of what the finger still has to do. I replace the flag with a queue of steps, each an Action, from which Frame takes one. A tap is then a step down and a step up, a hold has empty steps between those two, and a swipe has moves between them. One mechanism covers the release, the longer gestures and the ordering.

The smaller alternative is to keep the flag and add a frame counter for holds and a list of points for swipes. That leaves three pieces of state whose combinations all need rules, and the collision between a tap and the next press would still need separate handling. A queue settles that by its order alone.

When a touch is typed and nothing is pending, its first step has to run immediately, as it does now. Program calls Frame and Type, and the tests in StartTests do too, so a tap must still put the finger down inside Type and raise it in the following Frame. Begin checks whether the queue is empty before it enqueues, and if so it runs the first step on the spot. A press, a drag and another drag typed within a single frame also still act at once, because each of them is one step and leaves the queue empty behind it.

With the new lines the earlier example runs differently. "tap 3 4" puts the finger down and leaves its release queued; "press 8 4" finds the queue occupied and joins it. The first Frame raises the finger from the tap, the second puts it down at 8.25, 4.25, and no release follows, so the press is really held. The price is that the press begins two frames after it was typed. A drag typed in the same frame as a tap likewise comes after the release, which is what already happens when a frame passes between the two lines.

For the swipe I want the finger to pass over the tiles and not leap between the named places, since a game that reacts to the tile under the finger could otherwise miss the ones in between. Each leg takes as many steps as the larger of its column and row distances. "swipe 3 4 5 5" spans two columns and one row, so it takes two moves: down at 3.25, 4.25, then a move to 4.25, 4.75, then one to 5.25, 5.25, then up. The first happens in Type and the other three in the next three frames. Today that line has five words, matches none of the touches, and goes on to be looked up as the name of a button.

I compute the screen point inside each step and not when the line is typed. The camera may well move while a finger drags, and a swipe ought to equal the same press, drags and lift typed one per frame, where each point is worked out in its own frame. It also means that a tap which has waited behind a swipe lands on the tile it names. For a touch that starts at once there is no difference.

"lift" is the one finger line that should not wait. It says the finger leaves the screen, and it is the natural way to break off a long swipe, so it clears the queue and raises the finger straight away. That drops any touches still waiting as well, which the class comment has to say. It also tidies a tap followed by "lift" in the same frame, which today raises the finger twice: once for the line and once more for the flag.

Exceptions need some thought. Today a tap calls FingerDown first and sets s_Tapped afterwards, so a handler that throws on the way down leaves the flag unset and the finger stays down until somebody lifts it. With the steps enqueued before the first one runs, the release is already waiting and still comes. In Frame the step leaves the queue before it is called and runs through Logged, so a throwing step is neither repeated nor able to stop the ones behind it.

Malformed lines should keep going where they go now. Steps returns null when a word after the first isn't a number or when the count doesn't fit, and Take then carries on with the names as before. So "tap 3", "swipe 3 4" or a hold of zero frames ends up in the console in a development build, and as a line saying nothing shown has that name in a release build. An empty line gives no words at all, which is why I switch on FirstOrDefault and not on the first element. A swipe whose places are all the same has no moves and amounts to a tap.

Buttons, input fields and "screen" stay immediate even while a swipe is under way. Making them wait would change what a button typed straight after a tap does today, and whether a name is known has to be answered when the line is typed. The class comment speaks of touches on the tiles so that nobody expects the rest to queue. The steps are laid out in advance, so an absurdly long hold costs memory in proportion, which I accept for a hand-typed tool.

Tests should pin the order of finger calls per frame: a tap down in Type and up in the next Frame; "hold 3 4 3" up on the third Frame and not before; and the swipe above with its two moves and a release on the third Frame. Beyond those I would check a press typed right after a tap that stays down, a "lift" halfway through a swipe after which further frames do nothing, and a throwing down handler whose tap is still released. Since the queue is static, as the flag is, a test that leaves a swipe unfinished should end with "lift".

@@ -11,30 +11,36 @@
     /// <summary>
     /// The touchscreen of the game's scene, one typed line a touch: "tap C R" (a finger down on the
     /// tile at column C, row R, and up on the next frame), "press C R" (down and held), "drag C R"
-    /// (the held finger slides there), "lift" (the finger leaves the screen), a button's path as
+    /// (the held finger slides there), "hold C R N" (down, and up on the Nth frame after),
+    /// "swipe C R C R ..." (down on the first tile, over the tiles to each next one, a tile a frame,
+    /// and up on the frame after the last), "lift" (the finger leaves the screen at once, and all
+    /// that it had still to do is dropped), a button's path as
     /// "screen" prints it or its last parts (a tap on the first such button that shows), an input
     /// field's path and its new text ("nameInputText = Red Foxes", the edit ended as a player ends it),
     /// and "screen", which prints the texts, buttons and input fields that show. A repeated name
     /// among an object's shown children is numbered from its second ("TrainItemBuy(Clone) 2"). A
     /// touch's handler that throws is logged as the engine logs a script's callback, and the game
-    /// goes on.
+    /// goes on with the touch's next step. A touch on the tiles typed while a tap, a hold or a swipe
+    /// isn't over waits for its end, and finds its tiles where they are on the screen by then;
+    /// buttons, input fields and "screen" don't wait.
     /// </summary>
     public static class Touchscreen
     {
-        private static bool s_Tapped;
-
-        /// <summary>Before each frame: the finger that a tap put down on the last frame leaves the screen.</summary>
+        /// <summary>What the finger has still to do, in order, one step a frame.</summary>
+        private static readonly Queue<Action> s_Steps = new Queue<Action>();
+
+        /// <summary>Before each frame: the finger takes its next step, such as leaving the screen on the frame after a tap.</summary>
         public static void Frame()
         {
-            if (s_Tapped)
-            {
-                s_Tapped = false;
-                Logged(() => EasyTouch.FingerUp(EasyTouch.GetFingerPosition(0)));
-            }
-        }
-
-        /// <summary>
-        /// One typed line: its touch; else, in a development build, an entry in the console window,
+            if (s_Steps.Count > 0)
+            {
+                Logged(s_Steps.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// One typed line: its touch, begun now or, on the tiles, once the finger is done with those
+        /// before it; else, in a development build, an entry in the console window,
         /// and in a release build one line that says that nothing shown is named so.
         /// </summary>
         public static void Type(string line, bool development)
@@ -70,6 +76,24 @@
         }
 
         /// <summary>
+        /// Gives the finger a touch's steps: the first is taken now if the finger has nothing left to
+        /// do, and each other on a frame of its own, even if one before it throws.
+        /// </summary>
+        private static void Begin(List<Action> steps)
+        {
+            bool idle = s_Steps.Count == 0;
+            foreach (Action step in steps)
+            {
+                s_Steps.Enqueue(step);
+            }
+            if (idle)
+            {
+                Action first = s_Steps.Dequeue();
+                first();
+            }
+        }
+
+        /// <summary>
         /// Takes one typed line as its touch; false, with nothing done, for a line that is none of
         /// them and names no button that shows.
         /// </summary>
@@ -77,28 +101,17 @@
         {
             line = line.Trim();
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int col, row;
-            if (words.Length == 3 && int.TryParse(words[1], out col) && int.TryParse(words[2], out row))
-            {
-                Vector2 point = ScreenPoint(col + 0.25f, row + 0.25f);
-                switch (words[0])
-                {
-                    case "tap":
-                        EasyTouch.FingerDown(point);
-                        s_Tapped = true;
-                        return true;
-                    case "press":
-                        EasyTouch.FingerDown(point);
-                        return true;
-                    case "drag":
-                        EasyTouch.FingerMove(point);
-                        return true;
-                }
+            List<Action> steps = Steps(words);
+            if (steps != null)
+            {
+                Begin(steps);
+                return true;
             }
             switch (line)
             {
                 case "lift":
-                    EasyTouch.FingerUp(EasyTouch.GetFingerPosition(0));
+                    s_Steps.Clear();
+                    Up();
                     return true;
                 case "screen":
                     foreach (string shown in Screen())
@@ -137,6 +150,86 @@
             return true;
         }
 
+        /// <summary>
+        /// The finger's steps for a touch on the map's tiles, one a frame; null for words that are no
+        /// such touch or whose numbers don't fit it.
+        /// </summary>
+        private static List<Action> Steps(string[] words)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string word in words.Skip(1))
+            {
+                int number;
+                if (!int.TryParse(word, out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            switch (words.FirstOrDefault())
+            {
+                case "tap" when numbers.Count == 2:
+                    return Hold(numbers[0], numbers[1], 1);
+                case "press" when numbers.Count == 2:
+                    return new List<Action> { Down(numbers[0], numbers[1]) };
+                case "drag" when numbers.Count == 2:
+                    return new List<Action> { Move(numbers[0], numbers[1]) };
+                case "hold" when numbers.Count == 3 && numbers[2] > 0:
+                    return Hold(numbers[0], numbers[1], numbers[2]);
+                case "swipe" when numbers.Count >= 4 && numbers.Count % 2 == 0:
+                    return Swipe(numbers);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>A finger down on a tile, and up that many frames later.</summary>
+        private static List<Action> Hold(int col, int row, int frames)
+        {
+            List<Action> steps = new List<Action> { Down(col, row) };
+            steps.AddRange(Enumerable.Repeat<Action>(() => { }, frames - 1));
+            steps.Add(Up);
+            return steps;
+        }
+
+        /// <summary>A finger down on the first place, straight on to each next one a tile a frame, and up; the places as column, row, column, row.</summary>
+        private static List<Action> Swipe(List<int> places)
+        {
+            List<Action> steps = new List<Action> { Down(places[0], places[1]) };
+            for (int i = 2; i < places.Count; i += 2)
+            {
+                int col = places[i - 2];
+                int row = places[i - 1];
+                int cols = places[i] - col;
+                int rows = places[i + 1] - row;
+                int tiles = Math.Max(Math.Abs(cols), Math.Abs(rows));
+                for (int tile = 1; tile <= tiles; tile++)
+                {
+                    steps.Add(Move(col + (float)cols * tile / tiles, row + (float)rows * tile / tiles));
+                }
+            }
+            steps.Add(Up);
+            return steps;
+        }
+
+        /// <summary>The step that puts the finger down on a tile, wherever the tile is on the screen by then.</summary>
+        private static Action Down(float col, float row)
+        {
+            return () => EasyTouch.FingerDown(ScreenPoint(col + 0.25f, row + 0.25f));
+        }
+
+        /// <summary>The step that slides the finger to a tile, wherever the tile is on the screen by then.</summary>
+        private static Action Move(float col, float row)
+        {
+            return () => EasyTouch.FingerMove(ScreenPoint(col + 0.25f, row + 0.25f));
+        }
+
+        /// <summary>The finger leaves the screen where it is.</summary>
+        private static void Up()
+        {
+            EasyTouch.FingerUp(EasyTouch.GetFingerPosition(0));
+        }
+
         /// <summary>The screen point of a place on the map's grid (a tile's corner at its column and row).</summary>
         public static Vector2 ScreenPoint(float x, float y)
         {
